Both startup wait methods return normally when their cancellation token is already cancelled, even if startup is still running. A caller then carries on as if startup had finished or the SQL dependency were ready. Cancellation should always surface as cancellation, never as completion.

Both WaitForInitializationCompletionAsync and WaitForSqlDependencyReadyAsync loop on `while (!cancellationToken.IsCancellationRequested)`. Cancellation therefore reaches the caller in one of two ways. If the token trips during `Task.Delay`, the delay throws an OperationCanceledException (a TaskCanceledException). If the token is already cancelled when the loop condition is evaluated, the loop just ends and the method completes successfully. That happens when the token was cancelled before the call, or between the end of one delay and the next check. The only signal a waiter has is "the task completed", so in that second case it cannot tell a finished startup from an abandoned wait. The doc comment on the first method even records this asymmetry as behaviour.

Take a token that is already cancelled while IsReady and HasFailed are both false. Today the method returns at once and the caller proceeds against an uninitialized app. After the fix it throws OperationCanceledException. Now take a token that is already cancelled while IsReady is true. Today the method returns without ever looking at the flags. After the fix it still returns normally, because I check the state before checking the token. A wait that has truly finished is reported as finished, whatever the token says.

One option is to rely on `Task.Delay`, which already returns a cancelled task for a cancelled token. An explicit `ThrowIfCancellationRequested` right before the delay says the intent plainly and does not depend on that detail. I turn the loop into `while (true)`, so the flags and the token are the only ways out. I apply this identically to both methods so they stay symmetric. The failure short-circuit (`HasFailed`) in the SQL wait is unchanged, so failed startups still release those waiters.

The first method's doc comment becomes false, so it must be rewritten, and the second gains a sentence about cancellation. Tests should pin three cases. A pre-cancelled token with an incomplete state throws OperationCanceledException. A pre-cancelled token after MarkReady (or MarkSqlDependencyReady) completes normally. Cancelling mid-wait still throws.

@@ -67,36 +67,37 @@
     }
 
     /// <summary>
-    /// Returns once the state is ready or failed. If the token is cancelled during a delay,
-    /// Task.Delay throws OperationCanceledException; if it was cancelled before the check, the
-    /// method returns normally.
+    /// Returns once the state is ready or failed. If the token is cancelled before that, the
+    /// method throws OperationCanceledException rather than returning as if startup had finished.
     /// </summary>
     public async Task WaitForInitializationCompletionAsync(CancellationToken cancellationToken)
     {
-        while (!cancellationToken.IsCancellationRequested)
+        while (true)
         {
             if (IsReady || HasFailed)
             {
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
         }
     }
 
     /// <summary>
     /// Also returns on failure, so waiters are released when startup failed before the SQL
-    /// dependency was marked.
+    /// dependency was marked. If the token is cancelled first, throws OperationCanceledException.
     /// </summary>
     public async Task WaitForSqlDependencyReadyAsync(CancellationToken cancellationToken)
     {
-        while (!cancellationToken.IsCancellationRequested)
+        while (true)
         {
             if (IsSqlDependencyReady || HasFailed)
             {
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
         }
     }
